The Heartland English labels cover only half of a chip or contactless receipt. Chip data is partly there: TVR, TSI and the ARQC request cryptogram have labels. But the only entry mode value is SWIPE. Nothing covers the final approved or declined cryptogram, the application identifier, the application label, the no-signature case, or a plain approved/declined outcome line.

Receipt code has to hard-code these words, and other languages cannot match them. Please add English labels for everything a chip or contactless receipt needs. Leave every existing label and its exact text as it is.

This class is a flat set of receipt and batch-report strings with no behaviour. The header comment sets out its spacing rules. Batch labels end in a bare colon. Account, expiry and amount labels end in a colon and a space. `TXT_CARD_SUMMARY_RECORD` and `TXT_TRANSACTION_SUMMARY_RECORD` start with a space. `TXT_SWIPE` is a bare word with no colon, so it is a value and not a label. It is meant to follow `TXT_ENTRY`, which is "ENTRY: ".

The chip labels `TXT_TVR`, `TXT_TSI` and `TXT_ARQC` show that EMV receipts are expected. Yet "SWIPE" is the only entry mode anyone can print. A chip sale today can print "ENTRY: " followed only by a word the caller makes up itself.

Other gaps follow from the same cause. ARQC is the request cryptogram, but a chip receipt normally shows the final one. That is TC for an approved transaction and AAC for a declined one. The application identifier and application label also have no labels.

`TXT_PIN_VERIFIED` covers one cardholder verification result. There is nothing for a transaction that needed no signature, which is the usual contactless case. `TXT_APPROVAL` is "APPROVAL: ", the label in front of the approval code. There is no bare outcome line for an approved or declined transaction. That includes a chip card declining offline or a card pulled out too early.

I considered modelling entry modes as an enum with a lookup method. That would give this class behaviour it does not have. It would also break the pattern shared with the other languages' label classes, which are plain constants. So the new strings stay constants and follow the existing conventions.

Values that are appended to a label are bare upper-case words: "CHIP", "CONTACTLESS", "MANUAL" and "FALLBACK SWIPE". Labels that carry a value end in a colon and a space: "TC: ", "AAC: ", "AID: " and "APP: ". Standalone status lines are bare phrases in the style of "PIN VERIFIED". I put each group next to its existing relatives. The entry modes go beside `TXT_SWIPE`, the chip data labels beside `TXT_ARQC`, and the verification and outcome lines beside `TXT_PIN_VERIFIED`. Each group gets a short doc comment on how it is meant to be joined. I also extend the header comment so the file's stated spacing rules cover the new bare values.

Two examples make the change concrete. Today `TXT_ENTRY + TXT_SWIPE` gives "ENTRY: SWIPE", and no constant exists for a dipped card. Afterwards `TXT_ENTRY + TXT_CHIP` gives "ENTRY: CHIP", with the single space coming from the label, just as it does for swipe.

For the application identifier, `TXT_AID` plus the hex string from the terminal gives "AID: " followed by that string. Today it can only be built from a literal. An approved chip sale can now print `TXT_TC` with the cryptogram and a `TXT_APPROVED` line. A card that declines offline prints `TXT_AAC` and `TXT_DECLINED_OFFLINE`.

One naming hazard needs care. `TXT_APPROVAL` already exists and must not change, because callers compile its text into their own code as a const. The new outcome constant is therefore `TXT_APPROVED`, and its doc comment says it is a status line, not the label before the approval code. No existing constant is renamed or re-spelled. This includes the split agreement sentence and the shortened brand names, so current receipts print exactly as they do now.

A test should pin the exact text of each new constant, including the trailing space on "TC: ", "AAC: ", "AID: " and "APP: ". It should also check that none of the entry mode values carries a colon or a leading or trailing space. One more assertion belongs there: `TXT_ENTRY` joined with each entry mode gives exactly one space after the colon. That catches anyone later copying the batch-label style, which has no space, into the data labels.

@@ -2,7 +2,8 @@
  * English receipt and batch-report labels for Heartland transactions, kept as string constants in
  * a static class with no behaviour. Batch labels end with a bare colon, while account, expiry and
  * amount labels end with a colon and a space. A value appended to a batch label therefore has no
- * gap unless one is added.
+ * gap unless one is added. Entry mode values, cardholder verification results and transaction
+ * outcome lines are bare upper-case words with no colon and no surrounding spaces.
  */
 namespace ZenmeTec
 {
@@ -28,7 +29,15 @@
         public const string TXT_CARD_SUMMARY_RECORD = " Card Summary Record";
         public const string TXT_TRANSACTION_SUMMARY_RECORD = " Transaction Summary Record";
 
+        /// <summary>
+        /// Entry mode values, printed after TXT_ENTRY. They carry no colon or padding because the
+        /// label already ends with a space.
+        /// </summary>
         public const string TXT_SWIPE = "SWIPE";
+        public const string TXT_CHIP = "CHIP";
+        public const string TXT_CONTACTLESS = "CONTACTLESS";
+        public const string TXT_MANUAL = "MANUAL";
+        public const string TXT_FALLBACK_SWIPE = "FALLBACK SWIPE";
         public const string TXT_ACCT = "ACCT: ";
         public const string TXT_EXP = "EXP: ";
         /// <summary>
@@ -38,6 +47,15 @@
         public const string TXT_TVR = "TVR: ";
         public const string TXT_TSI = "TSI: ";
         public const string TXT_ARQC = "ARQC: ";
+        /// <summary>
+        /// Chip data labels. ARQC is the request cryptogram; TC is the final cryptogram of an
+        /// approved chip transaction and AAC that of a declined one. AID and APP label the
+        /// application identifier and the application label read from the card.
+        /// </summary>
+        public const string TXT_TC = "TC: ";
+        public const string TXT_AAC = "AAC: ";
+        public const string TXT_AID = "AID: ";
+        public const string TXT_APP_LABEL = "APP: ";
         public const string TXT_ENTRY = "ENTRY: ";
         public const string TXT_APPROVAL = "APPROVAL: ";
         public const string TXT_CHECK_NUMBER = "CHECK #: ";
@@ -55,6 +73,15 @@
         public const string TXT_STATEMENT1 = "I agree to pay above total amount";
         public const string TXT_STATEMENT2 = "according to card issuer agreement.";
         public const string TXT_PIN_VERIFIED = "PIN VERIFIED";
+        public const string TXT_NO_SIGNATURE_REQUIRED = "NO SIGNATURE REQUIRED";
+        /// <summary>
+        /// Standalone outcome lines for the receipt body. TXT_APPROVED is a status line and is not
+        /// the same as TXT_APPROVAL, which labels the approval code.
+        /// </summary>
+        public const string TXT_APPROVED = "APPROVED";
+        public const string TXT_DECLINED = "DECLINED";
+        public const string TXT_DECLINED_OFFLINE = "DECLINED OFFLINE";
+        public const string TXT_CARD_REMOVED = "CARD REMOVED";
         public const string TXT_MERCHANT_COPY = "MERCHANT COPY";
         public const string TXT_CUSTOMER_COPY = "CUSTOMER COPY";
         public const string TXT_DEBIT = "DEBIT";
